The genjutsu instruction ritual is only half-guarded when an ideology has no genjutsu-teacher role. In that case the start check approves the ritual without running any of the base ritual's start conditions. The ritual can then begin with nobody in the teacher slot, and it crashes both when it starts and when it ends. Such ideologies should still get the normal start checks, and a ritual with no teacher should run and finish instead of throwing.

`CanStartRitualNow` looks up the ideology's role whose def is `WN_DefOf.WN_IdeoRole_GenjutsuTeacher`. When no such role exists, it returns null straight away, and null means "may start". The comment above that line admits the shortcut skips the base checks entirely. So an ideology without the role never hits any condition `base.CanStartRitualNow` would enforce. That is the first weakness, and it has nothing to do with the teacher requirement this override exists to add.

The second weakness follows from the first. `CreateLordJob` and `PostExecute` both fetch the speaker with `assignments.AssignedPawns("WN_GenjutsuTeacher").First<Pawn>()`. The comment in `CreateLordJob` says role assignment "must already be enforced before the lord job is created". Nothing in this class enforces it, though. The only guard is the chosen-pawn test, and that is skipped when the ideology lacks the role. In that case the teacher slot can be empty, `First` throws an InvalidOperationException, and the lord job is never built. If the ritual somehow got past that point, `PostExecute` would throw the same way before the letter is sent.

For the start check, the extra condition should layer on top of the base checks instead of replacing them. I fold the missing-role case into one condition: refuse only when the role exists and `ChosenPawnSingle()` is null, and otherwise always return the base result. I considered refusing outright when the ideology has no teacher role. That would make the ritual unusable for such ideologies, and the header comment says the role requirement applies only "when present". That would be a behaviour change nobody asked for.

For the speaker, I want one place that decides who leads. Both `CreateLordJob` and `PostExecute` need the same answer, so a small private static helper that both call keeps them in step. It takes the first pawn assigned to "WN_GenjutsuTeacher" via `FirstOrDefault`, and falls back to the organizer when the slot is empty. The organizer is the natural stand-in: `LordJob_Joinable_Speech` needs a speaker, and the organizer is already passed to both methods. The helper's comment replaces the now-false note about `First()` throwing. The header comment still holds, because the requirement still applies only when the role is present.

Some cases to check. An ideology with the role and a chosen pawn goes to the base check exactly as before. An ideology with the role but no chosen pawn still returns "CantStartRitualRoleNotAssigned" with the role's `LabelCap`, unchanged. An ideology without the role now returns whatever the base check returns, where today it always returns null. When the teacher slot is filled, the helper gives the same pawn `First` gave, so the letter's SPEAKER text is unchanged. The organizer could in principle also be null. That would be no worse than today, where the call throws regardless. Tests should cover each of these start-check outcomes, plus the empty-assignment path through both `CreateLordJob` and `PostExecute`.

Two concrete cases. First, an ideology without the teacher role where the base check would refuse the start: today `CanStartRitualNow` returns null and the ritual starts. Afterwards it returns the base check's refusal text. Second, the same ideology with the base check passing and no one assigned as teacher: today `CreateLordJob` throws InvalidOperationException. Afterwards the organizer speaks, and the closing letter names the organizer as SPEAKER.

@@ -22,35 +22,37 @@
 		{
 		}
 
+		// Resolves the pawn who leads the instruction. The teacher role normally provides it, but
+		// an ideology without the genjutsu-teacher role may start the ritual with that role left
+		// empty, in which case the organizer leads instead.
+		private static Pawn FindTeacher(Pawn organizer, RitualRoleAssignments assignments)
+		{
+			Pawn teacher = assignments.AssignedPawns("WN_GenjutsuTeacher").FirstOrDefault<Pawn>();
+			return teacher ?? organizer;
+		}
+
 		public override LordJob CreateLordJob(TargetInfo target, Pawn organizer, Precept_Ritual ritual, RitualObligation obligation, RitualRoleAssignments assignments)
 		{
-			// First() throws if the role is empty, so role assignment must already be enforced
-			// before the lord job is created.
-			Pawn speaker = assignments.AssignedPawns("WN_GenjutsuTeacher").First<Pawn>();
+			Pawn speaker = RitualBehaviorWorker_GenjutsuInstruction.FindTeacher(organizer, assignments);
 			return new LordJob_Joinable_Speech(target, speaker, ritual, this.def.stages, assignments, false);
 		}
 
 		public override void PostExecute(TargetInfo target, Pawn organizer, Precept_Ritual ritual, RitualObligation obligation, RitualRoleAssignments assignments)
 		{
-			Pawn speaker = assignments.AssignedPawns("WN_GenjutsuTeacher").First<Pawn>();
+			Pawn speaker = RitualBehaviorWorker_GenjutsuInstruction.FindTeacher(organizer, assignments);
 			Find.LetterStack.ReceiveLetter(this.def.letterTitle.Formatted(ritual.Named("RITUAL")), this.def.letterText.Formatted(speaker.Named("SPEAKER"), ritual.Named("RITUAL"), ritual.ideo.MemberNamePlural.Named("IDEOMEMBERS")) + "\n\n" + ritual.outcomeEffect.ExtraAlertParagraph(ritual), LetterDefOf.PositiveEvent, target, null, null, null, null);
 		}
 
 		public override string CanStartRitualNow(TargetInfo target, Precept_Ritual ritual, Pawn selectedPawn = null, Dictionary<string, Pawn> forcedForRole = null)
 		{
-			// An ideology without a genjutsu-teacher role returns null here. That permits the
-			// start and bypasses the base checks entirely.
+			// The teacher requirement only applies when the ideology has a genjutsu-teacher role.
 			Precept_Role chosenTeacher = ritual.ideo.RolesListForReading.FirstOrDefault((Precept_Role r) => r.def == WN_DefOf.WN_IdeoRole_GenjutsuTeacher);
-			if (chosenTeacher == null)
-			{
-				return null;
-			}
-			if (chosenTeacher.ChosenPawnSingle() == null)
+			if (chosenTeacher != null && chosenTeacher.ChosenPawnSingle() == null)
 			{
 				return "CantStartRitualRoleNotAssigned".Translate(chosenTeacher.LabelCap);
 			}
-			// The base class's own start conditions apply only once the teacher role is known to
-			// be filled.
+			// The base class's own start conditions always apply, whether or not the ideology has
+			// a teacher role.
 			return base.CanStartRitualNow(target, ritual, selectedPawn, forcedForRole);
 		}
 	}
